When the Discord client accepts a connection but never answers, presence updates hang forever. This can happen if the client is frozen or busy, or if it sends half a frame and stops. Both the handshake and every SetAsync wait on the reply without any bound, so a launcher that awaits the call is stuck with it. Callers should be able to say, when they create the presence object, how long to wait for each reply. A reply that misses that limit should count as a failure like any other, and the next call should start on a fresh connection. Code that passes only the application id should behave exactly as it does today.

Every exchange with the client is one frame written and then one reply read. ReadAsync reads with two ReadExactlyAsync calls, one for the 8-byte header and one for the body sized by the header. Neither call gets a cancellation token, so each waits until the bytes arrive or the stream fails. The same read happens twice: once during the READY handshake in ConnectAsync and once after every SET_ACTIVITY in SetAsync. If the peer keeps the connection open and goes quiet, neither path ever finishes. The Windows pipe connect already has its 200 ms limit, but that only covers opening the pipe, not talking over it.

The failure handling is already in place. SetAsync drops the stream and returns false on IOException, SocketException, JsonException or InvalidOperationException. ConnectAsync disposes an endpoint that throws during the handshake and moves on to the next index. A timeout only has to show up as one more exception that both places treat the same way. Then "no answer in time" behaves exactly like "connection broke": SetAsync closes the stream and returns false, and the next call reconnects.

I want this to be an option rather than a fixed constant. Existing callers construct the class with just an app id and may rely on it waiting as long as the client takes. The view model creates it that way, and so do the tests. So the primary constructor gets a second parameter, a nullable TimeSpan that defaults to null, and null keeps today's unbounded wait. Both new DiscordPresence(appId) and new DiscordPresence("42") still compile and behave as before.

I considered two ways to apply the limit. I could wrap the whole SetAsync exchange in a timer. Or I could pass a deadline into ReadAsync. The write goes to a local socket or pipe and finishes almost at once, while the read is where a silent peer leaves us waiting. So the deadline lives in ReadAsync. It builds a CancellationTokenSource that cancels after the given span, or none when the timeout is null, and hands the same token to both ReadExactlyAsync calls. One deadline for header and body together also catches a peer that sends a header and then stalls on the body. Separate deadlines per read would let that case take twice as long. ReadAsync stays static and takes the timeout as a parameter, which keeps it alongside WriteAsync as a plain framing helper.

When the token expires, ReadExactlyAsync throws OperationCanceledException, and TaskCanceledException derives from it. Both catch filters need that type added. This cannot swallow a cancellation the caller asked for, because the class takes no external token at all. A cancelled read may leave the stream in an undefined state. That is harmless here, because SetAsync always falls through to CloseAsync, and ConnectAsync disposes the stream before trying the next name.

Validation belongs in the constructor. CancellationTokenSource rejects negative spans other than the infinite marker, and spans beyond int.MaxValue milliseconds. If I passed the value through unchecked, a bad one would blow up inside the first SetAsync as an ArgumentOutOfRangeException that none of the catch filters handle. A zero span would make every read fail instantly. So a readonly field initialised from the parameter throws ArgumentOutOfRangeException for anything at or below zero or above int.MaxValue milliseconds. Null stays the only way to ask for no limit. Using the parameter only in a field initialiser also keeps the compiler from capturing it.

Here are two examples. Take a client that completes the handshake on discord-ipc-0, then accepts a SET_ACTIVITY frame and never answers. With the present lines, SetAsync(7, card) never completes. With a 2-second timeout, the header read is cancelled after 2 seconds, the catch filter matches OperationCanceledException, and the stream is closed. The call returns false, and the next SetAsync reconnects from discord-ipc-0. Now take a client on discord-ipc-0 that accepts the handshake and stays silent, with a healthy client on discord-ipc-1 and a 1-second timeout. Today ConnectAsync sticks on index 0 for good. With the new lines, it disposes that stream after 1 second, tries index 1, and gets READY there.

One consequence deserves a comment. In the worst case ConnectAsync can now spend up to ten times the timeout, when every endpoint opens but none answers. That is still bounded, unlike today. The comments need updating as well. The header comment should say that replies wait at most the optional timeout and that a late reply also closes the stream. ConnectAsync's comment should mention endpoints that stay silent. SetAsync's comment on what falls through to closing should include a missed deadline. The class summary is written in Russian, so the new param documentation follows it in Russian.

Nothing changes on the wire. The frame layout, opcodes, handshake body and SET_ACTIVITY payload stay as they are, and so does the lazy connect. Dispose and use-after-dispose behave as before.

For tests, a fake endpoint that answers the handshake with READY but never replies to SET_ACTIVITY should make SetAsync return false once a short timeout expires, rather than hang. A following call against a responsive endpoint should return true, which shows the reconnect. A case where the endpoint sends only the 8-byte header and then stalls should also return false. Constructing with TimeSpan.Zero or a negative span should throw ArgumentOutOfRangeException. The existing one-argument tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps at most one connection to the local Discord client and sends SET_ACTIVITY frames over it.
  * SetAsync connects lazily through ConnectAsync, which tries discord-ipc-0 to 9 via OpenAsync and
  * keeps the first one that answers the handshake with READY. Each message is one WriteAsync frame
- * followed by exactly one ReadAsync reply. Any I/O or protocol failure closes the stream, so the
- * next SetAsync starts over with a fresh connection.
+ * followed by exactly one ReadAsync reply, which waits at most the optional reply timeout given to
+ * the constructor. Any I/O or protocol failure, or a reply that does not arrive in time, closes the
+ * stream, so the next SetAsync starts over with a fresh connection.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -18,12 +19,26 @@
 /// Rich presence через локальный IPC клиента Discord (discord-ipc-0…9: Unix-сокет под XDG_RUNTIME_DIR, TMPDIR
 /// или /tmp, в Windows — именованный канал). Подключается при первом вызове.
 /// </summary>
-public sealed class DiscordPresence(string appId) : IAsyncDisposable
+/// <param name="appId">Идентификатор приложения Discord.</param>
+/// <param name="replyTimeout">
+/// Сколько ждать ответа клиента на каждое сообщение; null — ждать без ограничения. Не дождались — вызов
+/// возвращает false, а следующий подключается заново.
+/// </param>
+public sealed class DiscordPresence(string appId, TimeSpan? replyTimeout = null) : IAsyncDisposable
 {
     /// <summary>
     /// Opcodes of the frame header; a Close frame's body is never parsed.
     /// </summary>
     private const int OpHandshake = 0, OpFrame = 1, OpClose = 2;
+
+    /// <summary>
+    /// Limit on each ReadAsync; null waits as long as the client takes. Checked here so that an
+    /// out-of-range value fails at construction rather than inside the first SetAsync.
+    /// </summary>
+    private readonly TimeSpan? _replyTimeout =
+        replyTimeout is { } t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue)
+            ? throw new ArgumentOutOfRangeException(nameof(replyTimeout), t, "Reply timeout must be positive and at most int.MaxValue milliseconds.")
+            : replyTimeout;
 
     /// <summary>
     /// Null both before the first connect and after any failure or close; SetAsync reconnects
@@ -53,12 +68,13 @@
                 ["nonce"] = Guid.NewGuid().ToString(),
             };
             await WriteAsync(_stream, OpFrame, payload);
-            var (op, answer) = await ReadAsync(_stream);
+            var (op, answer) = await ReadAsync(_stream, _replyTimeout);
             // A Close frame, an ERROR event or any other opcode falls through to closing, so a
-            // refusal also forces a reconnect on the next call.
+            // refusal also forces a reconnect on the next call. A reply that misses the timeout
+            // throws OperationCanceledException and is closed the same way.
             if (op == OpFrame && answer?["evt"]?.GetValue<string>() != "ERROR") return true;
         }
-        catch (Exception ex) when (ex is IOException or SocketException or JsonException or InvalidOperationException) { }
+        catch (Exception ex) when (ex is IOException or SocketException or JsonException or InvalidOperationException or OperationCanceledException) { }
         // Reached on failure or refusal: dropping the stream makes the next call reconnect.
         await CloseAsync();
         return false;
@@ -101,7 +117,8 @@
     private async Task<Stream?> ConnectAsync()
     {
         // Stops at the first index whose endpoint opens and answers READY. An endpoint that opens
-        // but fails the handshake is disposed and the next index is tried.
+        // but fails the handshake, or stays silent past the reply timeout, is disposed and the next
+        // index is tried; with a timeout set, the whole probe waits at most ten times that long.
         for (var i = 0; i < 10; i++)
         {
             var stream = await OpenAsync($"discord-ipc-{i}");
@@ -109,10 +126,10 @@
             try
             {
                 await WriteAsync(stream, OpHandshake, new JsonObject { ["v"] = 1, ["client_id"] = appId });
-                var (op, answer) = await ReadAsync(stream);
+                var (op, answer) = await ReadAsync(stream, _replyTimeout);
                 if (op == OpFrame && answer?["evt"]?.GetValue<string>() == "READY") return stream;
             }
-            catch (Exception ex) when (ex is IOException or SocketException or JsonException) { }
+            catch (Exception ex) when (ex is IOException or SocketException or JsonException or OperationCanceledException) { }
             await stream.DisposeAsync();
         }
         return null;
@@ -163,15 +180,20 @@
         await stream.FlushAsync();
     }
 
-    private static async Task<(int Op, JsonNode? Payload)> ReadAsync(Stream stream)
-    {
+    private static async Task<(int Op, JsonNode? Payload)> ReadAsync(Stream stream, TimeSpan? timeout)
+    {
+        // One deadline covers header and body together, so a peer that sends the header and then
+        // stalls is cut off as well. On expiry ReadExactlyAsync throws OperationCanceledException,
+        // which SetAsync and ConnectAsync catch; null means no deadline.
+        using var cts = timeout is { } t ? new CancellationTokenSource(t) : null;
+        var token = cts?.Token ?? CancellationToken.None;
         var header = new byte[8];
-        await stream.ReadExactlyAsync(header);
+        await stream.ReadExactlyAsync(header, token);
         // The header's length sizes the body buffer. If the peer closes early, ReadExactlyAsync
         // throws EndOfStreamException, which derives from IOException and is caught in SetAsync
         // and ConnectAsync.
         var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4))];
-        await stream.ReadExactlyAsync(body);
+        await stream.ReadExactlyAsync(body, token);
         var op = BinaryPrimitives.ReadInt32LittleEndian(header);
         return (op, op == OpClose ? null : JsonNode.Parse(body));
     }
